When the reflection lookup behind MvxHeaderTemplate fails, only the first ReadHeaderTemplateId call reports it, and only with a bare null reference error. Every later call skips the lookup and carries on with whatever values were left, possibly an array without its matching index. The real cause is hidden, and a header template could be read from the wrong attribute.

A failed lookup should leave nothing behind, and the next call should try again. If the Styleable type or one of its fields is missing, the call should throw an InvalidOperationException that names it. Successful lookups should still run only once.

The lookup has to produce two values that belong together: the attribute array stored in MvxSectionedRecyclerViewGroupId and the position stored in MvxSectionedRecyclerViewMvxHeaderTemplate. Today TryInitializeBindingResourcePaths sets areBindingResourcesInitialized to true first, then finds the Styleable type, then stores the array, then stores the index. The flag therefore says "initialized" before anything has been read, and any exception after that point freezes the state wherever it happened to stop.

The missing pieces all show up as null. GetNestedType and GetField return null when there is no match, and the present lines dereference the result straight away, so the first caller gets a NullReferenceException that says nothing about which name was absent. The comment on the flag openly admits the second half of the problem: a lookup that throws is not retried, and later calls read the properties as they were left.

Take a resource type whose Styleable has MvxSectionedRecyclerView but lacks MvxSectionedRecyclerView_MvxHeaderTemplate. Under the present lines the first call stores the array and then fails on templateField.GetValue. The second call finds the flag true and returns at once, with a real array and an index still at the int default of 0. Zero is a perfectly good position in a styleable array, so the rest of ReadHeaderTemplateId probably takes whichever attribute sits first for the header template. Under the new lines both calls throw an InvalidOperationException ending in "has no field MvxSectionedRecyclerView_MvxHeaderTemplate.", and neither property is touched.

The other example is a resource type with no nested Styleable at all. At present the first call fails on styleable.GetField and the second goes on with a null array, which probably surfaces as a different failure further along, away from the cause. With the new lines both calls say that the resource type has no nested type Styleable, and the message carries the full name of the type that was searched. That name matters, because finding the wrong resource type is as likely an explanation as a missing attribute.

Moving the flag assignment to the end would be the smallest remedy, but it is not enough by itself. The array would still be stored before the index is read, and the error would still be anonymous. I prefer to read both values into locals, store them together, and set the flag last. A failure can then only happen before the first store. Remembering the exception and rethrowing it on later calls would also be consistent, but it would make a lookup that fails only because it ran too early permanent for the life of the process. Repeating the reflection costs something only while it keeps failing.

I also considered returning 0 when the styleable is missing, so that the view would simply have no header template. That would turn a build or linking mistake into headers that quietly vanish. The present code already throws on the first call in this situation, so throwing with a useful message is closer to what callers meet now than a silent default would be.

To get the messages right without repeating the null check, I split the work into two small private helpers. One finds the Styleable type, the other reads a named static field as a given type. The generic cast does what the two explicit casts do today, so a field of the wrong type still fails with a cast error. An exception thrown by the resource type finder itself passes through as it is; the difference is that the next call asks the finder again. On the successful path the same names are looked up, the same values are stored, and the early return still spares later calls the reflection.

A caller notices two things, both only when the lookup fails: the exception type changes from NullReferenceException to InvalidOperationException, and the failure repeats instead of happening once. Code that catches the first exception and inflates again would now see it again, which is the intent. I document the exception on ReadHeaderTemplateId, and the file comment and the flag's comment have to change as well, since both describe the old order of events.

Tests should pin down the failing sequences more than the happy one. With the index field missing, two consecutive calls should both throw and both name the field. With the Styleable type missing, both should name that type. A finder that fails once and then succeeds should give a working second call, and after a success further calls should not consult the finder again. Since the state is static, each of these needs a fresh start, probably by resetting the private members through reflection.

@@ -1,8 +1,9 @@
 /*
  * Reads the MvxHeaderTemplate attribute of a sectioned recycler view from its XML attributes. It
  * finds the styleable array and index it needs by reflection on the Styleable class nested in the
- * resource type that AndroidService locates. That lookup runs once, on the first call to
- * ReadHeaderTemplateId, and every later call reuses the values stored in the static properties.
+ * resource type that AndroidService locates. The first lookup that succeeds stores both values in
+ * the static properties, and every later call to ReadHeaderTemplateId reuses them. A lookup that
+ * fails stores nothing, and the next call runs it again.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,8 @@
     public static class MvxSectionedRecyclerViewExtensions
     {
         /// <summary>
-        /// The flag is set before the reflection runs, so a lookup that throws is not retried, and
-        /// later calls read the properties as they were left.
+        /// The flag is set after both values are stored, so a lookup that throws leaves the
+        /// properties untouched and is repeated by the next call.
         /// </summary>
         private static bool areBindingResourcesInitialized = false;
 
@@ -40,17 +41,25 @@
             {
                 return;
             }
+
+            Type styleable = FindStyleableType();
+
+            // Both values are read before either is stored. An array without its index would be
+            // misread, because the default index of 0 is itself a valid position.
+            int[] groupId = ReadStyleableField<int[]>(styleable, "MvxSectionedRecyclerView");
+            int headerTemplateIndex = ReadStyleableField<int>(styleable, "MvxSectionedRecyclerView_MvxHeaderTemplate");
+
+            MvxSectionedRecyclerViewGroupId = groupId;
+            MvxSectionedRecyclerViewMvxHeaderTemplate = headerTemplateIndex;
             areBindingResourcesInitialized = true;
-            
-            Type styleable = AndroidService.Instance.ResourceTypeFinder.Find().GetNestedType("Styleable");
-            
-            FieldInfo mvxSectionedRecyclerViewField = styleable.GetField("MvxSectionedRecyclerView");
-            MvxSectionedRecyclerViewGroupId = (int[])mvxSectionedRecyclerViewField.GetValue(null);
-            
-            FieldInfo templateField = styleable.GetField("MvxSectionedRecyclerView_MvxHeaderTemplate");
-            MvxSectionedRecyclerViewMvxHeaderTemplate = (int) templateField.GetValue(null);
         }
         
+        /// <summary>
+        /// Returns the resource id set as MvxHeaderTemplate, or 0 when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Styleable type, or one of the two fields that describe the attribute, is missing.
+        /// </exception>
         public static int ReadHeaderTemplateId(this MvxSectionedRecyclerView sectionedRecyclerView, Context context, IAttributeSet attrs)
         {
             TryInitializeBindingResourcePaths();
@@ -81,5 +90,30 @@
                 attributes.Recycle();
             }
         }
+
+        private static Type FindStyleableType()
+        {
+            Type resourceType = AndroidService.Instance.ResourceTypeFinder.Find();
+            Type styleable = resourceType.GetNestedType("Styleable");
+            if (styleable == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read MvxHeaderTemplate: {resourceType.FullName} has no nested type Styleable.");
+            }
+
+            return styleable;
+        }
+
+        private static T ReadStyleableField<T>(Type styleable, string fieldName)
+        {
+            FieldInfo field = styleable.GetField(fieldName);
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read MvxHeaderTemplate: {styleable.FullName} has no field {fieldName}.");
+            }
+
+            return (T)field.GetValue(null);
+        }
     }
 }
